When mapping a custom hierarchy fails because two entities match the same bone, the resulting view only says it is not valid. Rig authors need to learn from the view which bone clashed and which two entities matched it, so they can fix the names.

When the search reaches an entity whose bone is already in the map, it calls SetIsNotValid and returns the view. At that moment currentBone, the entity already mapped and goi are all at hand, yet SetIsNotValid only sets _isValid to false and the rest is dropped. Someone holding the view sees IsValid() give false and a bone count, which does not say which names to repair. A view is probably marked not valid for other causes as well, such as a pelvis that is not found, so the flag alone does not even tell a clash apart from those.

I want the view to keep the clash as one nullable value: the bone, the entity mapped first and the entity that matched it second. A single value cannot be half filled, and null plainly means that no bone was matched twice. Logging a warning would put the details where an editor tool cannot use them, and throwing would break callers that expect a view back. Collecting every clash would mean searching on after the first one, which changes which bones the view holds, so I keep the immediate return.

Take an entity A already mapped to Hips and a later entity B that also matches Hips. Today IsValid() is false, the map holds A, and B is forgotten. With the change IsValid() is still false and the map still holds A, but the view also reports Hips, A and B. For a hierarchy with no clash the new value stays null.

The recording method reads the first entity from the map, so it must run only once the bone is mapped, which the ContainsKey check guarantees. ICharacterView stays as it is; code holding that interface has to match on the concrete view type, as HumanoidComponent already does. A test should pin down the three reported values and their order, that the map keeps the first entity, and that a view marked not valid through SetIsNotValid alone reports null.

@@ -44,6 +44,21 @@
             internal void SetIsNotValid() => _isValid = false;
 
             /// <summary>
+            /// The bone that two entities matched, with the entity that was mapped to it first and
+            /// the one that matched it second. Null when no bone was matched twice.
+            /// </summary>
+            public (HumanBodyBone bone, Entity mapped, Entity duplicate)? DuplicateMatch { get; private set; }
+
+            /// <summary>
+            /// Records the clash and marks the view not valid. The bone must already be mapped.
+            /// </summary>
+            internal void SetDuplicateMatch(HumanBodyBone bone, Entity duplicate)
+            {
+                DuplicateMatch = (bone, map[bone], duplicate);
+                SetIsNotValid();
+            }
+
+            /// <summary>
             /// Copies every mapped bone onto the nearest HumanoidComponent at or above the
             /// hierarchy. It throws when no such component exists. A view with missing bones, or
             /// one marked not valid, is still applied as it stands.
@@ -117,8 +132,8 @@
                     // once. The view is marked not valid and keeps only the bones mapped so far.
                     if (representationView.map.ContainsKey(currentBone))
                     {
-                        //Collision on map when duplicate bone names are found
-                        representationView.SetIsNotValid();
+                        //Collision on map when duplicate bone names are found, keep both entities for the caller
+                        representationView.SetDuplicateMatch(currentBone, goi);
                         return representationView;
                     }
 
